The test for the values dialogs starts the child, expander and network view models together and checks them one after another, so the first wrong value hides the result for all the others. It should be possible to tell from the test results which view model reads the log wrongly. The checks also leave gaps. A child device must get only its own rows, not those of a device with the same number under another network device. The network noise samples need their timestamps checked. Clearing the link series must make all ten links available again, not just one.

The present test does everything in one pass. It builds a child, an expander, a network and an empty child view model, runs StartRefresh and StopRefresh on each in a loop, and then asserts on all of them in a row. The first assertion is on the child's RSSI timestamps, and xUnit ends a test at the first failed assertion. If the child reader breaks, the run says nothing about whether the expander, link and noise readers still work, and the long test name doesn't say which one failed either.

What the view models share is the log, so that is the part I want to keep in common. Writing it needs only the setup and the system's number, because RefreshLogFilePath takes an int and the writer opens the path the setup hands out. I make it a method, WriteLog, which each test calls after acquiring the system. The start time and the two expected timestamps become static fields, Start and Times, since both the writer and the assertions need them.

I then have three tests: one for the network view model, one for the child view model and one for the expander view model. The device with no rows stays with the child test, because it uses the same view model class and answers the opposite question: what that class reads when nothing in the log belongs to the device. A fourth test for it would mostly repeat the arrangement.

I consider keeping a single test and collecting the failures, or turning it into a theory over view models. Neither fits well. The sample lists have different shapes: the child has ChannelA, the expander has PrimaryValue and SecondaryValue, and the network samples are read through property names. A theory would need a delegate per case and would read worse than three plain tests. An async set-up shared by the whole class would also run for the clearing test, which needs no device system.

Each test creates its own setup and sets App.Parameters to it before AcquireSystem, in the order the present test uses. I keep that order on purpose. The existing comment only says the view models read the log path through App, but acquiring the system might read other parameters, and every member of the application object forwards to Parameters. The Application itself is still created once for the class. Only the object it points at changes between tests, and xUnit runs the tests of one class one after another, so they don't fight over it.

The second gap is in the data. The child entry the loop writes is for device 1 of the coordinator, whose RSSI is -51 and then -52. The device with no rows is device #3, so its empty lists show that the device number counts. Nothing shows that the network device counts as well. A reader that matched DeviceNumber and ignored ExpanderNumber would pass today.

To close it, the log also gets entries for device 1 of expander #2, with an RSSI of -31 in the first epoch and -32 in the second, and noise of -70 on channel A. A reader that looks only at the device number now gets four RSSI values, for instance -31, -51, -32, -52 in writing order, where the test expects -51 and -52. It gets four timestamps where Times has two, and the noise check sees -70 between the -90 values. A reader that matches both numbers gives the same results as before, so the expected child values stay as they are.

I choose values well away from the child's own so that a failure message explains itself: anything in the thirties comes from the wrong device. The entries are written before the coordinator's child entry in each epoch, so a reader that takes just the first matching device number also goes wrong instead of being lucky with the order.

The third gap is small. The present test compares the timestamps of the link samples with the expected times, but for the network noise it checks only the values, -101 and -102. The noise samples have the same type as the link samples, since both go through the same Value helper, so they have a Timestamp too. The network test now compares it with Times. A chart that plots the right noise at the wrong moment would otherwise go unnoticed.

The last gap is in the test for ClearLinkRSSISeries. Its name promises that the links, in the plural, can be added again, yet after the clearing it adds only link 1-2 and checks that a property name comes back. If the clearing released a single trace, that one call would succeed and the test would pass. It would also pass if the clearing released nothing while a trace happened to be spare.

After the clearing I therefore add links 1-2 through 1-11 again, which is Enumerable.Range(2, 10) for the far end, and require a name for each. I also require ten distinct names. With a clearing that frees only one trace, the present check gets a name for 1-2 and is satisfied, whereas the new one gets a null for a later link as soon as the traces run out. If two links are handed the same name, they would draw over each other in the chart, and the count of distinct names falls below ten. How many traces the view model has in all is probably ten, but the check doesn't depend on that being exact.

The start and stop pair moves into a small helper, Refresh, because it appears four times across the tests. The remark that the assertions rely on the samples being loaded once both calls return goes with it, as that is still the assumption every test makes. If loading ever becomes asynchronous past StopRefresh, there is one place to wait in.

The cost is that the device stand-in is acquired three times instead of once. I accept it: independent setups are what make the results independent, and each log lives in its own setup's temporary folder. Creating several setups in one run is probably routine for this test project, but it still has to be checked that one is fully released before the next starts.

No expectation from the present test goes away. The child, expander, link and noise values, the two empty lists for device #3 and the re-adding of link 1-2 are all still asserted with the same numbers. The header comment says that clearing lets a link be added again, which becomes too weak, so it now speaks of every link. The rest of that comment, including its rule that RefreshLogFilePath runs before the writer opens the path, still holds inside WriteLog.

@@ -1,7 +1,7 @@
 /*
  * Writes a small data log for a system acquired from the coordinator, then checks what the child,
  * expander and network values view models read from it when refreshed. It also checks that
- * clearing the link RSSI series lets a link be added again. The view models reach the log path
+ * clearing the link RSSI series lets every link be added again. The view models reach the log path
  * through the current Application, here a LogApplication whose Parameters point at the test's
  * setup. RefreshLogFilePath has to run before the writer opens setup.LogFilePath. Each expected
  * value follows from the written ones: two epochs, 10 s and 20 s after the start, with each value
@@ -37,20 +37,19 @@
         /// </summary>
         private static readonly LogApplication App = new LogApplication();
 
-        [Fact]
-        public async Task StartRefresh_ReadsTheLoggedSamplesOfTwoDevicesAndALink_AndNoneForADeviceWithNoRows()
-        {
-            using var setup = new DeviceStandInSetup("coordinator.json");
-            // Set before the view models start, as they read the log path through App.
-            App.Parameters = setup;
-            var system = await setup.AcquireSystem();
-            var networkDevices = setup.DataContext.GetNetworkDevices(system).ToList();
-            var coordinator = networkDevices.Single(d => d.ExpanderNumber == 1);
-            var expander = networkDevices.Single(d => d.ExpanderNumber == 2);
-            var child = setup.DataContext.ChildDevices.Single(c => c.UniqueID == 0x1111111111UL);
-            var start = new DateTime(2024, 5, 6, 7, 8, 0);
+        /// <summary>
+        /// The start of the log, and the timestamps of its two epochs as the samples must have them.
+        /// </summary>
+        private static readonly DateTime Start = new DateTime(2024, 5, 6, 7, 8, 0);
+        private static readonly DateTime[] Times = { Start.AddSeconds(10), Start.AddSeconds(20) };
+
+        /// <summary>
+        /// Writes the log that the StartRefresh tests read, at the path the setup hands out.
+        /// </summary>
+        private static void WriteLog(DeviceStandInSetup setup, int systemID)
+        {
             // Sets LogFilePath to log.db in the setup's temporary folder.
-            setup.RefreshLogFilePath(system.SystemID);
+            setup.RefreshLogFilePath(systemID);
             // The writer is disposed at the end of the block, so it is done with the log before
             // any view model reads it.
             using (var writer = LogFileHelper.CreateWriter())
@@ -58,7 +57,7 @@
                 writer.Open(setup.LogFilePath);
                 foreach (int epoch in new[] { 1, 2 })
                 {
-                    var time = start.AddSeconds(10 * epoch);
+                    var time = Start.AddSeconds(10 * epoch);
                     // The coordinator's rows carry no values; only expander #2's rows hold the
                     // values checked below.
                     writer.WriteNetworkDeviceLinkQualityEntry(new NetworkDeviceLinkQualityLogEntry { Timestamp = time, Epoch = epoch, ExpanderNumber = 1 });
@@ -72,6 +71,12 @@
                     writer.WriteNetworkLinkQualityEntry(new NetworkLinkQualityLogEntry { Timestamp = time, Epoch = epoch, ExpanderNumber = 1 });
                     // RSSI_Expander_01 on expander #2's row is the link 1-2 value: -71, then -72.
                     writer.WriteNetworkLinkQualityEntry(new NetworkLinkQualityLogEntry { Timestamp = time, Epoch = epoch, ExpanderNumber = 2, RSSI_Expander_01 = (sbyte)(-70 - epoch) });
+                    // Device 1 of expander #2 shares only its device number with the child below, so
+                    // none of these values may turn up among the child's.
+                    writer.WriteChildDeviceLinkQualityEntry(new ChildDeviceLinkQualityLogEntry
+                    {
+                        Timestamp = time, Epoch = epoch, ExpanderNumber = 2, DeviceNumber = 1, RSSI = (sbyte)(-30 - epoch), BackgroundNoise_ChannelA = -70, BackgroundNoise_ChannelB = -71,
+                    });
                     // Device 1 of the coordinator is the child 0x1111111111, which gets an RSSI of
                     // -51, then -52.
                     writer.WriteChildDeviceLinkQualityEntry(new ChildDeviceLinkQualityLogEntry
@@ -80,8 +85,19 @@
                     });
                 }
             }
-            var childValues = new ChildDeviceValuesViewModel(child);
-            var expanderValues = new NetworkDeviceValuesViewModel(expander);
+        }
+
+        [Fact]
+        public async Task StartRefresh_ReadsTheLoggedSamplesOfALinkAndOfANetworkDevicesNoise()
+        {
+            using var setup = new DeviceStandInSetup("coordinator.json");
+            // Set before the view models start, as they read the log path through App.
+            App.Parameters = setup;
+            var system = await setup.AcquireSystem();
+            WriteLog(setup, system.SystemID);
+            var networkDevices = setup.DataContext.GetNetworkDevices(system).ToList();
+            var coordinator = networkDevices.Single(d => d.ExpanderNumber == 1);
+            var expander = networkDevices.Single(d => d.ExpanderNumber == 2);
             var context = new Mock<IBaseContextViewModel>();
             context.Setup(c => c.GetNetworkDevices(null)).Returns(networkDevices);
             var networkValues = new NetworkValuesViewModel(context.Object);
@@ -91,30 +107,51 @@
             // Its A member names the sample property for expander #2's noise on network channel A.
             var noiseProperties = networkValues.TryAddBackgroundNoiseSerie(2);
             networkValues.SelectedDevices.Add(new SelectableNetworkDevice(expander));
+
+            Refresh(networkValues);
+
+            Assert.Equal(Times, networkValues.LinkRSSISamples.Select(s => s.Timestamp));
+            Assert.Equal(new[] { -71.0, -72.0 }, networkValues.LinkRSSISamples.Select(s => Value(s, linkProperty)));
+            Assert.Equal(Times, networkValues.BackgroundNoiseSamples.Select(s => s.Timestamp));
+            Assert.Equal(new[] { -101.0, -102.0 }, networkValues.BackgroundNoiseSamples.Select(s => Value(s, noiseProperties.A)));
+        }
+
+        [Fact]
+        public async Task StartRefresh_ReadsOnlyAChildDevicesOwnSamples_AndNoneForADeviceWithNoRows()
+        {
+            using var setup = new DeviceStandInSetup("coordinator.json");
+            App.Parameters = setup;
+            var system = await setup.AcquireSystem();
+            WriteLog(setup, system.SystemID);
+            var childValues = new ChildDeviceValuesViewModel(setup.DataContext.ChildDevices.Single(c => c.UniqueID == 0x1111111111UL));
             // Device #3 has no rows in the log, so its lists stay empty.
             var emptyValues = new ChildDeviceValuesViewModel(setup.AddChildOfTheCoordinator(system));
 
-            foreach (IAutoRefreshViewModel values in new IAutoRefreshViewModel[] { childValues, expanderValues, networkValues, emptyValues })
-            {
-                // The assertions rely on the samples being loaded once StartRefresh and
-                // StopRefresh have returned.
-                values.StartRefresh();
-                values.StopRefresh();
-            }
-
-            var times = new[] { start.AddSeconds(10), start.AddSeconds(20) };
-            Assert.Equal(times, childValues.DeviceRSSISamples.Select(s => s.Timestamp));
+            Refresh(childValues);
+            Refresh(emptyValues);
+
+            Assert.Equal(Times, childValues.DeviceRSSISamples.Select(s => s.Timestamp));
             Assert.Equal(new[] { -51.0, -52.0 }, childValues.DeviceRSSISamples.Select(s => s.Value));
             Assert.Equal(new[] { -90.0, -90.0 }, childValues.BackgroundNoiseSamples.Select(s => s.ChannelA));
-            Assert.Equal(times, expanderValues.DeviceRSSISamples.Select(s => s.Timestamp));
+            Assert.Empty(emptyValues.DeviceRSSISamples);
+            Assert.Empty(emptyValues.BackgroundNoiseSamples);
+        }
+
+        [Fact]
+        public async Task StartRefresh_ReadsTheLoggedSamplesOfAnExpander()
+        {
+            using var setup = new DeviceStandInSetup("coordinator.json");
+            App.Parameters = setup;
+            var system = await setup.AcquireSystem();
+            WriteLog(setup, system.SystemID);
+            var expanderValues = new NetworkDeviceValuesViewModel(setup.DataContext.GetNetworkDevices(system).Single(d => d.ExpanderNumber == 2));
+
+            Refresh(expanderValues);
+
+            Assert.Equal(Times, expanderValues.DeviceRSSISamples.Select(s => s.Timestamp));
             Assert.Equal(new[] { -61.0, -62.0 }, expanderValues.DeviceRSSISamples.Select(s => s.PrimaryValue));
             Assert.Equal(new[] { -80.0, -80.0 }, expanderValues.DeviceRSSISamples.Select(s => s.SecondaryValue));
             Assert.Equal(new[] { -101.0, -102.0 }, expanderValues.BackgroundNoiseSamples.Select(s => s.NetworkChannelA));
-            Assert.Equal(times, networkValues.LinkRSSISamples.Select(s => s.Timestamp));
-            Assert.Equal(new[] { -71.0, -72.0 }, networkValues.LinkRSSISamples.Select(s => Value(s, linkProperty)));
-            Assert.Equal(new[] { -101.0, -102.0 }, networkValues.BackgroundNoiseSamples.Select(s => Value(s, noiseProperties.A)));
-            Assert.Empty(emptyValues.DeviceRSSISamples);
-            Assert.Empty(emptyValues.BackgroundNoiseSamples);
         }
 
         [Fact]
@@ -132,15 +169,27 @@
 
             networkValues.ClearLinkRSSISeries();
 
-            // Link 1-2 was added before the clearing, and adding it again must once more give a
-            // property name.
-            Assert.NotNull(networkValues.TryAddLinkRSSISerie(1, 2));
+            // The same ten links must all get a series once more, each under a property name of its
+            // own, so the clearing has to free every trace and not just one.
+            var properties = Enumerable.Range(2, 10).Select(e => networkValues.TryAddLinkRSSISerie(1, (byte)e)).ToList();
+            Assert.All(properties, p => Assert.NotNull(p));
+            Assert.Equal(10, properties.Distinct().Count());
         }
 
         /// <summary>
         /// A sample's value under the property name a chart series binds to.
         /// </summary>
         private static double Value(NetworkValuesSample sample, string property) => (double)typeof(NetworkValuesSample).GetProperty(property).GetValue(sample);
+
+        /// <summary>
+        /// Has a view model read the log once. The assertions rely on the samples being loaded once
+        /// StartRefresh and StopRefresh have returned.
+        /// </summary>
+        private static void Refresh(IAutoRefreshViewModel values)
+        {
+            values.StartRefresh();
+            values.StopRefresh();
+        }
 
         /// <summary>
         /// The program's App as the values view models read it: the log file path of the setup the
